The folder deployment wizard does not say in its window title which folder it is deploying. When an administrator has wizards open for several folders, the title bars and taskbar buttons look the same, and it is easy to carry on in the wrong one. The window title should start with the folder's display name, followed by the wizard's usual title. If the display name is blank, use the folder's unique name. A name with line breaks must still read as one line, and a name over 60 characters should be shortened in the middle, so that both ends stay readable.

The constructor already has everything the title needs. By the time it reaches SetSequence, it holds uniqueFolderName, read from the property value holder, and folderDisplayName, the first entry returned by GetObjectsDisplayNames. Neither is used for the window itself at that point: the code goes straight from the display name to building the page sequence. The window therefore keeps whatever title it was given earlier, probably from the form's resources, and that title is the same for every folder.

The need is clearest with two windows. If the usual title reads "Folder deployment", a wizard opened for "Contracts" and one opened for "Invoices" both show "Folder deployment" today. With the new lines they show "Contracts - Folder deployment" and "Invoices - Folder deployment". The wizard deploys a folder, so working in the wrong window has real consequences, and the title is the one text that is also present on the taskbar button and in the window switcher.

I put the folder name first and the wizard title second. A taskbar button has little room and cuts the end of the text, so a title that starts with the constant part would still look the same for each folder once it is cut. The other order would read a little more naturally as a sentence, but it would lose the distinguishing part exactly where it matters most.

The assignment belongs directly after folderDisplayName is read. Both names are known there, and Text still holds the localised title set up earlier in construction, so I can pass Text in as the second half of the new title. This avoids a second copy of the wizard's title in code, and the existing translation keeps working. No further call to the session is needed, because both strings are already in local variables.

The display name is what a user recognises, so it is the first choice. If it is null, empty or only white space, a title such as " - Folder deployment" would be worse than today's, so BuildWindowTitle falls back to the unique name. For a display name of three spaces and a unique name of "contracts-2024", the result is "contracts-2024 - Folder deployment". If both names turn out blank, the method returns the wizard title unchanged, which is what the window shows today. If the wizard title itself is empty, the folder name stands alone without a trailing separator.

A folder name is data, so I do not want to assume it is tidy. A line break or a tab in a title bar may be drawn as a box or a gap, depending on the system. CollapseWhiteSpace replaces each run of white space and control characters with a single space and drops such runs at both ends. The display name "Sales\r\nNorth" becomes "Sales North". Regex.Replace could do most of this, but a short loop over a StringBuilder handles control characters and white space with the same condition and needs only System.Text.

Long names need a limit, because otherwise the wizard's own title is pushed out of sight. I set the limit at 60 characters for the folder part. Cutting only the end would be simpler, but folder names in one place often share a beginning and differ in a year or a number at the end, so ShortenMiddle keeps both ends. A name of exactly 60 characters is shown whole. A name of 72 characters keeps its first 29 and last 28 characters with "..." between them, which makes 60 in total.

Cutting by character index has one trap: a character outside the basic plane takes two char values, and a cut between them would leave half a pair on screen. ShortenMiddle therefore gives up the last char of the head if it is a high surrogate, and the first char of the tail if it is a low surrogate. The result can then be one or two characters shorter than 60, which does no harm in a title.

The shortened and cleaned text is for the title only. BuildWindowTitle receives the names as arguments and returns a new string, and neither folderDisplayName nor uniqueFolderName is assigned again. This matters because the unique name identifies the folder, and a shortened form of it must not reach any code that does the deployment. For the same reason I do not reuse the cleaned name elsewhere, even where it might look nicer.

Two things outside these lines still have to be checked. If the base Master class assigns Text again when the user moves between pages, the folder name would disappear after the first page, and the title would have to be applied at that point instead. If saved window settings are keyed by the window's caption, which I think unlikely, the key would now vary by folder. Any interface automation that finds this window by its exact title would also have to match the end of the title instead.

Two limits are deliberate. Two folders with the same display name still get the same title; adding the unique name to every title would solve that, but it would make the usual case longer and harder to read. The name is also read once during construction, so a folder renamed while the wizard is open keeps its old name in the title, in line with the names the constructor reads once for its own use.

A test can construct the wizard with a fake session that lets construction succeed and compare Text. It should pin down a plain name, a blank display name with a usable unique name, a name containing a line break, and names of 60 and 61 characters, since those two lie on either side of the limit. One case with a surrogate pair across the cut is worth adding. Each expected title should end with the usual wizard title, so that a change to the order or the separator is noticed.

@@ -4,9 +4,12 @@
  * reads the folder's unique name and display name and passes them, with the session and folder
  * OID, to the pages that need them. Later pages find earlier ones by type through GetPreviousPage,
  * so the order given to SetSequence is also the order in which their data becomes available.
+ * The window title starts with the folder's name, so that wizards opened for different folders
+ * can be told apart.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.FolderDeployWizard.Pages;
 using Dravodor.FUIS;
 using DS;
@@ -20,9 +23,15 @@
 {
     /// <summary>
     /// Предоставляет функциональность мастера развертывания папки.
+    /// Заголовок окна начинается с имени развертываемой папки.
     /// </summary>
     public class FolderDeployWizard : Master
     {
+        // Longest folder name, in characters, that the window title shows in full.
+        private const int MaxTitleFolderNameLength = 60;
+        private const string TitleEllipsis = "...";
+        private const string TitleSeparator = " - ";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -67,6 +76,9 @@
             string folderDisplayName = 
                 jalmeZoSession.GetObjectsDisplayNames(new OID[] { folderOID })[0];
 
+            // Text still holds the wizard's own title here; the folder name goes in front of it
+            this.Text = BuildWindowTitle(this.Text, folderDisplayName, uniqueFolderName);
+
             // Prepare sequence            
             SetSequence
                (new Page[] 
@@ -91,6 +103,70 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Составляет заголовок окна из имени папки и названия мастера.
+        /// </summary>
+        private static string BuildWindowTitle(string wizardTitle, string displayName, string uniqueName)
+        {
+            string folderName = CollapseWhiteSpace(displayName);
+            if (folderName.Length == 0)
+            {
+                folderName = CollapseWhiteSpace(uniqueName);
+            }
+            if (folderName.Length == 0)
+            {
+                return wizardTitle;
+            }
+
+            folderName = ShortenMiddle(folderName, MaxTitleFolderNameLength);
+            return string.IsNullOrEmpty(wizardTitle)
+                ? folderName
+                : folderName + TitleSeparator + wizardTitle;
+        }
+
+        // Turns each run of white space and control characters into one space and trims both ends.
+        private static string CollapseWhiteSpace(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    result.Append(c);
+                }
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        // Cuts the middle out of a long name, because similar names often differ only at the end.
+        private static string ShortenMiddle(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int keptLength = maxLength - TitleEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = value.Length - tailLength;
+
+            // Do not leave half of a surrogate pair on either side of the cut
+            if (char.IsHighSurrogate(value[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(value[tailStart]))
+            {
+                tailStart++;
+            }
+            return value.Substring(0, headLength) + TitleEllipsis + value.Substring(tailStart);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
